The value checks in the simulation tests only ever put one hero in a room. The room's Strength therefore always equals that hero's Attack. A library that kept only the last hero's share, mixed up which hero a share belongs to, or dropped the wrong share on removal would still pass. Please cover rooms that hold several heroes with unequal Attack: joining, being buffed, leaving, and moving to another room. Hero counts in prerequisites should be checked for the same situations. Every situation covered today must stay covered, with expected totals restated where a second hero changes them.

The hero descriptor sends its Attack to the parent through a modifier with the path ../Room, the operation Addition and the value $(Attack), bound on its source. The point of that binding is that every hero under a room contributes its own number. The assertions on Strength, however, only look at a room with a single hero, so the room's sum is never really a sum. It is one number copied upward.

That matters because several quite different mistakes in the library give the right answer for one hero. If the room kept only the last contribution, or applied the first hero's Attack for every child, one hero would still produce 13. Removal has the same blind spot: when the only hero leaves, Strength has to be 0, and nothing shows whether the right share was taken out or simply all of them.

Two identical heroes would be a half step. They would reveal a lost contribution, since 13 instead of 26 is visible, but not a mixed-up one, because 13 plus 13 reads the same whichever hero each share came from. I want the second hero to have a different Attack, so that every subset of heroes in a room has its own total.

There are two ways to make it different. One is to call SetPropertyBaseValue on the hero, as the first fact does for the room's Bonus. The other is an extra descriptor on the hero, as the second fact does with its buff. I prefer the descriptor. Changing a hero through a descriptor and then refreshing the room is a sequence the second fact already relies on, while setting a base value on a child and refreshing only its parent would add a second question to a test about sums.

So I add a shared Veteran descriptor that raises Attack by 10 with an Addition modifier. It has no path, just like the buff, so it acts on the object that carries it. Addition also keeps the arithmetic free of ordering concerns: the room's Bonus and the veteran's 10 are both added. A plain hero in a room with Bonus 3 has 13, and a veteran there has 23.

For the plain simulation objects I also want a small Create helper that takes a name and any number of descriptors. The first and third facts both construct an object and then attach descriptors in separate statements, and a hero with two descriptors makes that longer. I leave the wrapper objects in their present direct style, because they reach the descriptors through SimulationObject and a second helper would hardly earn its place.

In the first fact I keep the single hero and its two expectations of 17 after Bonus becomes 7. They pin the simplest case, and it is useful to have it fail separately. After them a veteran joins the same room. The hero stays at 17, the veteran gets 10 + 7 + 10 = 27, and Strength becomes 44. If only the last share survived, the fact would see 27 instead of 44, whereas today's lines would still see 17 and pass.

The second fact gains the veteran from the start, so its totals move. Before any Refresh, Strength must still be 0 even with two children attached. After the first Refresh it is 13 + 23 = 36, where today it is 13. With the buff on the plain hero, that hero reads 26, the veteran must remain at 23, and the room must read 49. Checking the veteran explicitly shows that a descriptor on one hero does not leak into its neighbour.

Taking the buff off brings the hero back to 13 and the room to 36. I add the hero's own value there as well, because a room total alone could in principle hide two errors that cancel out. These replace the old room expectations of 26 and 13, but each checks the same transition with more information in it, so no situation loses coverage.

Detaching is where the second hero pays off most. Today the only hero leaves and Strength drops to 0, which an implementation that throws away every contribution on any removal would also satisfy. With the veteran still present the room must keep 23, while the detached hero returns to 10. Then the veteran leaves too, and only at that point is 0 expected. That extra step calls Refresh on the room once more, so the Refreshed counter goes from 4 to 5, and its comment has to say five.

The prerequisite fact already counts two heroes, but each of them carries only the Hero descriptor. A natural question once heroes can have two descriptors is whether one of them could be counted twice. I add a veteran to the room that already holds two heroes and require a count equal to 3. An exact comparison is deliberate here: ge 3 would also accept 4 and miss precisely that mistake.

Moving a hero deserves a fact of its own, since it combines removal and attachment and neither room may end up with the wrong share. A plain hero and a veteran start in the left room, giving 36 there and 0 in the right one. After the move, the left room must hold 13 and the right 23, and the veteran must read 23 again. If it kept the old room's Bonus next to the new one, it would read 26, and the fact would fail.

Between the move and the Refresh calls I check that each room counts exactly one hero. The third fact evaluates prerequisites without refreshing, so the count should follow the tree directly. That the wrapper's AddChild and RemoveChild change the underlying tree at once is probably so, but it still has to be confirmed by running the fact. I deliberately do not assert Strength at that moment, because what a detached contribution does before a Refresh is not something these tests have settled.

Finally, the summary at the top says that two shared descriptors serve three facts, which stops being true. It should name the fourth fact and the Veteran descriptor, and say why heroes have unequal Attack, since that choice is easy to undo by accident. Only tests are affected, so nothing changes for users of the library. If one of the new expectations fails, it points to a real question about how contributions are combined.

@@ -3,8 +3,10 @@
  * a generic XmlSerializer helper and attaching them to simulation objects. The first fact checks
  * operation order and modifiers that cross between a parent and child, and the second checks that
  * descriptor and child changes appear only after Refresh while counting the wrapper's Refreshed
- * event. The third checks path and interpreter prerequisites as a room gains heroes. The Room and
- * Hero descriptors are shared static fields used by all three facts.
+ * event. The third checks path and interpreter prerequisites as a room gains heroes, and the
+ * fourth follows a hero from one room to another. Heroes that share a room have unequal Attack, so
+ * that each one's share of Strength can be told apart. The Room, Hero and Veteran descriptors are
+ * shared static fields used by all four facts.
  */
 using System.IO;
 using Cyrotor.Unity.Simulation;
@@ -32,6 +34,22 @@
 			"<SimulationPropertyDescriptor Name='Attack' BaseValue='10'/></SimulationPropertyDescriptors><SimulationModifierDescriptors>" +
 			"<SimulationModifierDescriptor Path='../Room' TargetProperty='Strength' Operation='Addition' Value='$(Attack)' IsBindOnSource='true'/>" +
 			"</SimulationModifierDescriptors></SimulationDescriptor>");
+
+		// Added on top of Hero, it lifts Attack by 10, so two heroes in one room differ.
+		private static readonly SimulationDescriptor Veteran = Read<SimulationDescriptor>(
+			"<SimulationDescriptor Name='Veteran'><SimulationModifierDescriptors>" +
+			"<SimulationModifierDescriptor TargetProperty='Attack' Operation='Addition' Value='10'/>" +
+			"</SimulationModifierDescriptors></SimulationDescriptor>");
+
+		private static SimulationObject Create(string name, params SimulationDescriptor[] descriptors)
+		{
+			SimulationObject simulationObject = new SimulationObject(name);
+			foreach (SimulationDescriptor descriptor in descriptors)
+			{
+				simulationObject.AddDescriptor(descriptor);
+			}
+			return simulationObject;
+		}
 
 		private static T Read<T>(string xml)
 		{
@@ -61,10 +79,8 @@
 			Assert.Equal(150f, unit.GetPropertyValue("X"));
 			Assert.Equal(15f, unit.GetPropertyValue("A"));
 
-			SimulationObject room = new SimulationObject("Room1");
-			SimulationObject hero = new SimulationObject("Hero1");
-			room.AddDescriptor(Room);
-			hero.AddDescriptor(Hero);
+			SimulationObject room = Create("Room1", Room);
+			SimulationObject hero = Create("Hero1", Hero);
 			room.AddChild(hero);
 			room.Refresh();
 			// The paths match through the descriptors even though the objects are named Room1 and
@@ -78,6 +94,14 @@
 			room.Refresh();
 			Assert.Equal(17f, hero.GetPropertyValue("Attack"));
 			Assert.Equal(17f, room.GetPropertyValue("Strength"));
+
+			// Each hero adds its own Attack: 10 + 7 = 17 and 10 + 7 + 10 = 27 make 44.
+			SimulationObject veteran = Create("Veteran1", Hero, Veteran);
+			room.AddChild(veteran);
+			room.Refresh();
+			Assert.Equal(17f, hero.GetPropertyValue("Attack"));
+			Assert.Equal(27f, veteran.GetPropertyValue("Attack"));
+			Assert.Equal(44f, room.GetPropertyValue("Strength"));
 		}
 
 		[Fact]
@@ -87,14 +111,19 @@
 			SimulationObjectWrapper hero = new SimulationObjectWrapper("Hero2");
 			room.SimulationObject.AddDescriptor(Room);
 			hero.SimulationObject.AddDescriptor(Hero);
+			SimulationObjectWrapper veteran = new SimulationObjectWrapper("Veteran2");
+			veteran.SimulationObject.AddDescriptor(Hero);
+			veteran.SimulationObject.AddDescriptor(Veteran);
 			int refreshed = 0;
 			room.Refreshed += sender => refreshed++;
 
 			room.AddChild(hero);
-			// Adding a child alone changes nothing until Refresh, so Strength is still 0.
+			room.AddChild(veteran);
+			// Adding children alone changes nothing until Refresh, so Strength is still 0.
 			Assert.Equal(0f, room.GetPropertyValue("Strength"));
 			room.Refresh();
-			Assert.Equal(13f, room.GetPropertyValue("Strength"));
+			// The hero brings 10 + 3 = 13 and the veteran 10 + 3 + 10 = 23.
+			Assert.Equal(36f, room.GetPropertyValue("Strength"));
 
 			SimulationDescriptor buff = Read<SimulationDescriptor>(
 				"<SimulationDescriptor Name='Buff'><SimulationModifierDescriptors>" +
@@ -104,22 +133,31 @@
 			hero.SimulationObject.AddDescriptor(buff);
 			room.Refresh();
 			Assert.Equal(26f, hero.GetPropertyValue("Attack"));
-			Assert.Equal(26f, room.GetPropertyValue("Strength"));
+			// The buff stays with its hero, so the room gets 26 + 23 = 49.
+			Assert.Equal(23f, veteran.GetPropertyValue("Attack"));
+			Assert.Equal(49f, room.GetPropertyValue("Strength"));
 
 			hero.SimulationObject.RemoveDescriptor(buff);
 			room.Refresh();
-			Assert.Equal(13f, room.GetPropertyValue("Strength"));
+			Assert.Equal(13f, hero.GetPropertyValue("Attack"));
+			Assert.Equal(36f, room.GetPropertyValue("Strength"));
 
 			// After detaching, each object needs its own Refresh. The room loses the hero's share,
 			// and the hero loses Bonus and returns to 10.
 			room.RemoveChild(hero);
 			room.Refresh();
 			hero.Refresh();
+			// Only the hero's share goes; the veteran's 23 remains.
+			Assert.Equal(23f, room.GetPropertyValue("Strength"));
+			Assert.Equal(23f, veteran.GetPropertyValue("Attack"));
+			Assert.Equal(10f, hero.GetPropertyValue("Attack"));
+
+			room.RemoveChild(veteran);
+			room.Refresh();
 			Assert.Equal(0f, room.GetPropertyValue("Strength"));
-			Assert.Equal(10f, hero.GetPropertyValue("Attack"));
-			// Four equals the room's Refresh calls, because hero.Refresh raises no event on the
+			// Five equals the room's Refresh calls, because hero.Refresh raises no event on the
 			// room.
-			Assert.Equal(4, refreshed);
+			Assert.Equal(5, refreshed);
 		}
 
 		[Fact]
@@ -127,8 +165,7 @@
 		{
 			PathPrerequisite hasHero = Read<PathPrerequisite>("<PathPrerequisite>Room/Hero</PathPrerequisite>");
 			InterpreterPrerequisite twoHeroes = Read<InterpreterPrerequisite>("<InterpreterPrerequisite>$Count(Room/Hero) ge 2</InterpreterPrerequisite>");
-			SimulationObject room = new SimulationObject("Room3");
-			room.AddDescriptor(Room);
+			SimulationObject room = Create("Room3", Room);
 			// Prerequisites read the tree directly without a Refresh, and an empty room has no
 			// Hero child.
 			Assert.False(hasHero.Check(room));
@@ -137,8 +174,7 @@
 			{
 				// The count is 0 and then 1 before each add, which is below 2.
 				Assert.False(twoHeroes.Check(room));
-				SimulationObject hero = new SimulationObject("Hero" + i);
-				hero.AddDescriptor(Hero);
+				SimulationObject hero = Create("Hero" + i, Hero);
 				room.AddChild(hero);
 				Assert.True(hasHero.Check(room));
 			}
@@ -148,6 +184,46 @@
 			Assert.True(Read<InterpreterPrerequisite>("<InterpreterPrerequisite>8 - 3 - 2 eq 3 and !!(12 / 3 / 2 eq 2)</InterpreterPrerequisite>").Check(room));
 			// The path starts at the checked object, so a hero by itself does not match Room/Hero.
 			Assert.False(hasHero.Check(room.Children[0]));
+
+			// A hero with a second descriptor is still one hero, so the count is 3 and not 4.
+			room.AddChild(Create("Veteran3", Hero, Veteran));
+			Assert.True(Read<InterpreterPrerequisite>("<InterpreterPrerequisite>$Count(Room/Hero) eq 3</InterpreterPrerequisite>").Check(room));
+		}
+
+		[Fact]
+		public void HeroMovedToAnotherRoomTakesItsShareAlong()
+		{
+			InterpreterPrerequisite oneHero = Read<InterpreterPrerequisite>("<InterpreterPrerequisite>$Count(Room/Hero) eq 1</InterpreterPrerequisite>");
+			SimulationObjectWrapper left = new SimulationObjectWrapper("Room4");
+			SimulationObjectWrapper right = new SimulationObjectWrapper("Room5");
+			SimulationObjectWrapper hero = new SimulationObjectWrapper("Hero4");
+			SimulationObjectWrapper veteran = new SimulationObjectWrapper("Veteran4");
+			left.SimulationObject.AddDescriptor(Room);
+			right.SimulationObject.AddDescriptor(Room);
+			hero.SimulationObject.AddDescriptor(Hero);
+			veteran.SimulationObject.AddDescriptor(Hero);
+			veteran.SimulationObject.AddDescriptor(Veteran);
+			left.AddChild(hero);
+			left.AddChild(veteran);
+			left.Refresh();
+			right.Refresh();
+			Assert.Equal(36f, left.GetPropertyValue("Strength"));
+			Assert.Equal(0f, right.GetPropertyValue("Strength"));
+			Assert.False(oneHero.Check(left.SimulationObject));
+			Assert.False(oneHero.Check(right.SimulationObject));
+
+			left.RemoveChild(veteran);
+			right.AddChild(veteran);
+			// The counts follow the tree at once, while the values wait for Refresh.
+			Assert.True(oneHero.Check(left.SimulationObject));
+			Assert.True(oneHero.Check(right.SimulationObject));
+			left.Refresh();
+			right.Refresh();
+			// The veteran has the new room's Bonus only: 10 + 3 + 10 = 23, not 26.
+			Assert.Equal(13f, hero.GetPropertyValue("Attack"));
+			Assert.Equal(13f, left.GetPropertyValue("Strength"));
+			Assert.Equal(23f, veteran.GetPropertyValue("Attack"));
+			Assert.Equal(23f, right.GetPropertyValue("Strength"));
 		}
 	}
 }
